Filling a free layout from stored data always picks the matching longitudinal or shear layout with the lowest ID, so a caller cannot move on to the second or third match. Let callers of this class ask, for each kind separately, for the match that follows a given ID. They should be told whether one was found, and the active layout must stay untouched when none follows. Picking the first match keeps working as today.

Both fill methods end the same way: they take a list sorted by ID and call Find with a test on LayoutType, so the entry handed to the active layout is always the lowest-ID one of that kind. Nothing in that step depends on what was chosen before. Take entries with IDs 3 (shear), 1 and 2 (longitudinal): the longitudinal call passes entry 1 however often it is repeated, and entry 2 can never be reached this way. A caller who wants to offer the next stored layout has to repeat the lookup, the type filter and the ordering itself.

I want a sibling for each kind that takes the ID to continue after and looks only at entries with a strictly greater ID. The existing two-argument methods stay as they are, because adding a parameter to them, even an optional one, would change their signature, and they may well be implementing interface members. Separate names also keep "first" and "next" apart at the call site. I prefer an explicit ID over reading the current choice from the active layout, since the data a free layout holds may be a copy whose ID no longer identifies the stored entry; that is an inference, and an explicit argument avoids relying on it.

With the same three entries, continuing after 1 sets entry 2 and returns true. Continuing after 2 finds nothing: entry 3 has a greater ID but is shear, so the type test rejects it, the setter is not called and the result is false. For shear entries 4 and 7, today's call always passes 4, while continuing after 4 gives 7. IDs need not be consecutive, and the given ID need not exist, because the comparison is only "greater than".

The end of the sequence needs a decision. Find yields null when nothing matches, and the present calls pass that straight to the setter. For stepping forward, running out is an ordinary outcome, so I return before the setter and leave the active layout alone. I do not wrap around to the lowest ID, as the caller could not tell that from a real step forward. I also leave out the c_minimalLayoutsCount check that precedes the first-shear selection: with too few entries there is simply no next one, and false already says so. The ID argument is a long, which fits as long as ID is an integer type no wider than that; this is probably so, but compiling will settle it.

The class is registered as the implementation of IXEP_AutoLayoutSelection, so code holding only that interface does not get the new operations until the interface declares them; that is a separate step. Tests should pin down an unsorted list, a gap between IDs, an entry of the other kind with a higher ID, and the last entry, where the result is false and no setter call happens.

@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// Fill active layout with the longitudinal layout that follows previousId; false leaves it untouched.
+        /// </summary>
+        public bool FindAndSetNextNoFreeLongLayout(IXEP_ReinforcementLayout activeLayout, IXEP_LongitudinalLayoutsData layoutsLong, long previousId)
+        {
+            var nextLayout = layoutsLong.FindLayouts(activeLayout.Key)
+                                        .OrderBy(item => item.ID)
+                                        .FirstOrDefault(item => item.LayoutType == XEP_eLayoutType.eLongitudinal && item.ID > previousId);
+            if (nextLayout == null)
+            {
+                return false;
+            }
+
+            activeLayout.SetLongData4Change2FreeLayout(nextLayout);
+            return true;
+        }
+
+        /// <summary>
         /// Search for next full available layout(shear) and fill active layout.
         /// </summary>
         /// <param name="activeLayout">Active layout</param>
@@ -98,6 +115,23 @@
 
             // Same lowest-ID rule as the longitudinal case, filtered to eShear entries.
             activeLayout.SetShearData4Change2FreeLayout(layout2Set.Find(item => item.LayoutType == XEP_eLayoutType.eShear));
+        }
+
+        /// <summary>
+        /// Fill active layout with the shear layout that follows previousId; false leaves it untouched.
+        /// </summary>
+        public bool FindAndSetNextNoFreeShearLayout(IXEP_ReinforcementLayout activeLayout, IXEP_ShearReinforcementLayoutsData layoutsShear, long previousId)
+        {
+            var nextLayout = layoutsShear.FindLayouts(activeLayout.Key)
+                                         .OrderBy(item => item.ID)
+                                         .FirstOrDefault(item => item.LayoutType == XEP_eLayoutType.eShear && item.ID > previousId);
+            if (nextLayout == null)
+            {
+                return false;
+            }
+
+            activeLayout.SetShearData4Change2FreeLayout(nextLayout);
+            return true;
         }
 
         /// <summary>
